Two attributes accept arguments that describe no contract. An assertion condition can be given an integer cast to the enum that matches no named condition. A base-type list can contain null entries or be null itself, and a null list breaks anyone enumerating BaseTypes. These values should fail or normalise when the attribute is built.

These attributes are metadata that tools read back through reflection. Readers trust ConditionType to name a real assertion condition and BaseTypes to list real types. The constructors store whatever they receive. AssertionConditionAttribute copies conditionType straight into _conditionType. So (AssertionConditionType)42 is kept and ConditionType later returns 42, a value no consumer can interpret. BaseTypeRequiredAttribute keeps the params array as is, and its comment says an explicit null is stored as null. Because BaseTypes returns that array itself, a reader doing a foreach over BaseTypes gets a NullReferenceException. Separately, [BaseTypeRequired(typeof(Attribute), null)] stores a list whose second entry names no type at all.

For the enum, I want to check membership with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException naming conditionType. That keeps ConditionType unchanged for every named member. AssertionConditionType is probably a plain, non-flags enum. If it were a flags enum, IsDefined would wrongly reject combined values, so this still has to be confirmed. For the base types, treating an explicit null the same as a call with no types is the gentler choice. Both mean "no base types listed", and BaseTypes can then always be enumerated. A null entry inside the list is different: it is a mistake in the declaration, so it should fail with an ArgumentException on baseTypes instead of being passed along quietly.

With this, a failure happens when the attribute is instantiated by reflection, not later in whatever code consumes it. The comment above the base-types assignment currently describes the null case and has to be rewritten. BaseTypes still returns the stored array. The self-application [BaseTypeRequired(typeof(Attribute))] passes one non-null type, so it is unaffected.

Tests should cover these cases. A named condition is still returned unchanged, and a cast of 42 throws. For base types, (Type[])null now yields an empty BaseTypes where today it yields null. typeof(Attribute) followed by null now throws where today it stores two entries. A call with no arguments still gives an empty sequence.

@@ -76,6 +76,12 @@
     
         public AssertionConditionAttribute(AssertionConditionType conditionType)
         {
+        // Only named members of AssertionConditionType describe a condition; a cast integer
+        // that matches none of them would leave ConditionType meaningless to its readers.
+        if (!Enum.IsDefined(typeof(AssertionConditionType), conditionType))
+        {
+            throw new ArgumentOutOfRangeException("conditionType", conditionType, "Unknown assertion condition type.");
+        }
         _conditionType = conditionType;
     }
 
@@ -122,8 +128,19 @@
     
         public BaseTypeRequiredAttribute(params Type[] baseTypes)
         {
-        // The params array is kept as is: a call with no types stores an empty array, and an
-        // explicit null is stored as null.
+        // A call with no types and an explicit null both store an empty array, so BaseTypes can
+        // always be enumerated. A null entry names no base type and is rejected.
+        if (baseTypes == null)
+        {
+            baseTypes = new Type[0];
+        }
+        foreach (Type baseType in baseTypes)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentException("Base type list contains a null entry.", "baseTypes");
+            }
+        }
         _baseTypes = baseTypes;
     }
 
